When a lethargy action is disposed, or is given a different context while its actor is still asleep, that actor is never woken. Its AbnormalSuper, AbnormalStop and AbnormalMove flags stay cleared, and on a context change the later wake-up lands on the wrong actor. Whoever was put to sleep should get those flags back, and "walk" if alive, exactly once, however the action lets go of them. A context change ends the lethargy instead of passing it on; setting the same context again must not wake anyone. Timeout, damage and Exit should behave as today.

Lethargy is a borrow-and-return state. Enter takes three state flags away from an actor by setting AbnormalSuper, AbnormalStop and AbnormalMove to false, and the setter of Enable gives them back by setting them to true. Everything depends on the return happening for every borrow, and on it reaching the same actor. The present code guarantees neither.

The return lives only in the Enable setter, in the branch taken when Enable has become false. The header lists timeout, damage and Exit as the ways out, and all of those are meant to go through that setter. Two other ways of letting go of an actor do not: Dispose and SetContext.

Dispose takes the damage listener off, sets m_aCtor and m_tran to null and calls base.Dispose. It never looks at whether an actor is still asleep. If the action is torn down in the middle of the effect, the one object that knows the flags have to be restored forgets which actor they belong to. The actor itself may well live on, with three flags nobody is going to set back.

SetContext has a different flaw. Its job is to move the damage subscription to the new context, and it does so without asking whether the old context is under the effect. After the move, the setter works on a mixture: it reads Alive from m_aCtor, which is the actor captured in Enter, but takes the animation, the three SetState calls and the removal request from Context, which is by then somebody else.

Take an actor A put to sleep with fMaxTime 5, and a context change to actor B after two seconds, when abm stands at 3. Under the present lines A has all three flags at false at that moment and keeps them. When the state finally ends, B receives three flags set to true that were never taken from it, and B plays "walk" depending on whether A is alive. Under the new lines A gets its flags back as SetContext starts, A plays "walk" if it is alive and has an animation, and B is not touched at all.

The second example is a change to a null context while A sleeps. Today A stays locked, and if Enable is set to false afterwards the setter dereferences a null Context, at the latest in its first SetState call. With the new lines A is woken before the context goes away, m_aCtor is null from then on, and setting Enable to false later finds no actor to wake and does nothing more than store the value.

The cure is to make m_aCtor mean one precise thing: the actor that is asleep now, or null when there is none. Waking then becomes a single operation that takes the actor out of m_aCtor, clears the field, plays "walk" under the same condition as before and sets the flags. Because the field is cleared before anything else happens, a second wake-up finds nothing to do. That matters because the removal request comes last in the setter and may lead, perhaps directly, to this same action being disposed.

The simplest alternative is to write Enable = false at the top of Dispose and SetContext. I decide against it because the setter also calls RequestDelAbnormal. Dispose is probably reached from the manager's own removal, so asking for removal again from inside it invites re-entry or a second removal. For a context change, the request could get the action thrown away just as somebody is giving it a new actor. Neither method asks for removal in the present code, and I keep it that way: those two paths turn the action off through base.Enable and wake the actor, no more.

Another option is to leave SetContext permissive and carry the sleep over to the new actor, clearing B's flags and restoring A's. Nothing in the code suggests that is wanted. B has not been through Enter, so the checks there have not been applied to it and the buff's animation has not been played. Ending the effect is the smaller promise and leaves B as it is found. The consequence is that an action whose context changes mid-sleep is no longer enabled afterwards, where today it stays enabled and keeps running down against the new actor. Bringing B into the state takes a fresh Enter.

Setting the same context again needs care. It is a harmless call today, since the listener is taken off and put back, and it must not become a way to wake an actor early. So the check in SetContext compares the incoming context with the sleeping actor and acts only when they differ. When nobody is asleep, m_aCtor is null and the check does not fire either, which covers the first SetContext on a fresh action. AbnormalManager creates the action with a plain parameterless constructor, and that keeps working since no constructor is involved.

On the ordinary paths the result should be the same as now. While the context has not moved, m_aCtor and Context are the same actor, so taking the animation, flags and removal request from the captured one changes nothing. The order also stays: Enable goes false first, then "walk", then AbnormalSuper, AbnormalStop and AbnormalMove, then the request to the manager. I also have Enter and the wake-up share one routine for the three flags, so the set that is taken and the set that is returned cannot drift apart. Enter still clears them before it sets Enable to true.

One thing I leave alone is overlap with other effects. The setter today restores the flags to true unconditionally, even if some other abnormal effect is holding one of them down on the same actor, and the new wake-up does the same. Solving that would need a count or an owner per flag on the actor, which is a matter for more than this action. It does mean that disposal now sets the flags where it used to leave them, so it is worth checking that nothing relies on a disposed action keeping an actor locked.

An actor that is already gone is the other edge. If the captured actor compares equal to null when the action is disposed, the wake-up clears the field and returns without touching it. For an actor that is dead but still present, the flags come back and "walk" is skipped, which is the rule the setter already follows. The header describes the old, narrower set of exits and the comment on m_aCtor describes the field's old, looser meaning, so they have to be brought into line.

Tests should pin down four things. Disposing during sleep sets all three flags to true on the actor and sends no removal request. Changing the context from A to B during sleep restores A and makes no SetState call on B. Setting A again during sleep leaves A's flags at false and the action enabled. Finally, a timeout followed by Dispose wakes the actor once and asks the manager for removal once, which guards the ordinary path against a double wake-up.

@@ -2,10 +2,11 @@
  * Puts an actor into the lethargy buff state for fMaxTime seconds. Enter checks the args, plays
  * the buff's animation and clears the AbnormalSuper, AbnormalStop and AbnormalMove state flags,
  * after which Update counts abm down to zero. Any damage event whose defender is this actor ends
- * the state early, through the listener that SetContext registers. Leaving the state, by timeout,
- * damage or Exit, sets those three flags back, cross-fades to "walk" if the actor is alive and
- * asks AbnormalManager to remove the action. SetParam can shorten the duration using the actor's
- * defuplevel value.
+ * the state early, through the listener that SetContext registers. Leaving the state sets those
+ * three flags back on the actor that Enter put to sleep and cross-fades it to "walk" if it is
+ * alive. Timeout, damage and Exit also ask AbnormalManager to remove the action. Disposing the
+ * action, or giving it another context, while the actor still sleeps wakes the actor too, but
+ * sends no such request. SetParam can shorten the duration using the actor's defuplevel value.
  */
 namespace selneRo.Project.Assets.Scripts.GameLogic.ConcreteController.FSMController.AbnormalAction
 {
@@ -23,17 +24,25 @@
     {
         protected Transform m_tran;
         /// <summary>
-        /// Context captured in Enter; its Alive value decides whether leaving the state plays
-        /// "walk".
+        /// The actor that is asleep now: captured from Context in Enter, null again once it has
+        /// been woken. Leaving the state always works on this actor, and its Alive value decides
+        /// whether "walk" is played.
         /// </summary>
         DynamicCharactor m_aCtor;
 
         /// <summary>
         /// Moves the damage listener from the old context to the new one, so the subscription
-        /// follows the current context.
+        /// follows the current context. The lethargy itself does not move: an actor that is still
+        /// asleep is woken when a different context arrives.
         /// </summary>
         public override void SetContext(DynamicCharactor context)
         {
+            // Setting the same context again must not wake the actor early.
+            if (m_aCtor != null && context != m_aCtor)
+            {
+                _ReleaseActor();
+            }
+
             if (Context != null)
             {
                 TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_EVENT_DAMAGE, _OnDamageEvent);
@@ -61,7 +70,8 @@
         public override void Dispose()
         {
             TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_EVENT_DAMAGE,  _OnDamageEvent);
-            m_aCtor = null;
+            // The actor can outlive this action, so it must not be left with its flags cleared.
+            _ReleaseActor();
             m_tran = null;
             base.Dispose();
         }
@@ -97,18 +107,14 @@
             set
             {
                 base.Enable = value;
-                // Undoes the three flags that Enter cleared, in the same order.
+                // Undoes what Enter did, on the actor it was done to.
                 if (!Enable)
                 {
-                    //恢复普通状态
-                    if (m_aCtor.Alive.Value && Context.animation != null)
+                    DynamicCharactor actor = _WakeActor();
+                    if (actor != null)
                     {
-                        Context.animation.CrossFade("walk");
+                        xGameUtility.TSingleton<AbnormalManager>.GetInstance().RequestDelAbnormal(actor, this);
                     }
-                    Context.SetState((int)_EActorState.AbnormalSuper, true);
-                    Context.SetState((int)_EActorState.AbnormalStop, true);
-                    Context.SetState((int)_EActorState.AbnormalMove, true);
-                    xGameUtility.TSingleton<AbnormalManager>.GetInstance().RequestDelAbnormal(Context, this);
                 }
             }
         }
@@ -177,9 +183,7 @@
             }
     
             //增加无敌状态屏蔽状态位
-            Context.SetState((int)_EActorState.AbnormalSuper,false);
-            Context.SetState((int)_EActorState.AbnormalStop, false);
-            Context.SetState((int)_EActorState.AbnormalMove, false);
+            _SetAbnormalFlags(m_aCtor, false);
 
             // Set last, after the flags are cleared, so the action is live only when fully set up.
             Enable = true;
@@ -201,6 +205,55 @@
             abm = Mathf.Max((100 - n) / 100.0f * abm, 0.1f);
         }
 
+        /// <summary>
+        /// Wakes the sleeping actor, if there is one, and forgets it. Returns the actor that was
+        /// woken, or null when nobody was asleep.
+        /// </summary>
+        private DynamicCharactor _WakeActor()
+        {
+            // Forgotten first, so that a nested call cannot wake the same actor twice.
+            DynamicCharactor actor = m_aCtor;
+            m_aCtor = null;
+
+            if (actor == null)
+            {
+                return null;
+            }
+
+            //恢复普通状态
+            if (actor.Alive.Value && actor.animation != null)
+            {
+                actor.animation.CrossFade("walk");
+            }
+            _SetAbnormalFlags(actor, true);
+
+            return actor;
+        }
+
+        /// <summary>
+        /// Ends the state without asking AbnormalManager to remove the action, for callers that
+        /// are already taking the action away from its actor.
+        /// </summary>
+        private void _ReleaseActor()
+        {
+            // Goes to the base property, because the setter here would send the removal request.
+            if (Enable)
+            {
+                base.Enable = false;
+            }
+            _WakeActor();
+        }
+
+        /// <summary>
+        /// The flags that lethargy clears on Enter and sets back on waking.
+        /// </summary>
+        private void _SetAbnormalFlags(DynamicCharactor actor, bool value)
+        {
+            actor.SetState((int)_EActorState.AbnormalSuper, value);
+            actor.SetState((int)_EActorState.AbnormalStop, value);
+            actor.SetState((int)_EActorState.AbnormalMove, value);
+        }
+
         private void _ResetMove()
         {
             abm = 0.0f;
